Every searchable property that has a filter name gets its own index document, and an indexer derived from the text indexer cannot opt out. Derived indexers should be able to leave out filters that make no sense in their search, while existing indexers keep indexing everything.

The loop over filtered searchable properties has a single condition: `FilterName` must not be null or empty. Every property that passes gets its own document, and the `Filter` field on that document populates the search filter controls. The class is used directly through `new DocumentTextIndexer()` and is also the base of `ProjectDocumentTextIndexer`, yet the condition sits inside the loop where a derived class has no say in it.

A derived class could override `ElementIndexer` and drop documents from the base result, but it would then have to recover the filter name from a finished `IndexDoc`, after the work of building it is done. Asking before the document is built is simpler, because `FilterName` is at hand there. I therefore add a protected virtual method, `IsFilterIndexed`, which takes the filter name and returns true by default. I pass only the string because the decision concerns the filter, not the element. A constructor argument would also work, but an overridable member matches how this class already supplies `SearchStyleTypes`.

Take an element with two filtered properties whose filter names are "Symbol" and "Comment". Under the present condition both get a document. With the default method both still do, in the same order. If a derived class returns false for "Comment", only the "Symbol" property gets a filtered document. The empty check stays first in the condition, so an override never receives a null or empty name. Declining a filter also makes its text unsearchable through this indexer, which is easy to miss, so the method's documentation says so. The comment that counts four documents for three filtered properties now holds only when all their filters are indexed, so it needs that qualification.

A test should pin down that the plain indexer still yields a document for each filtered property. A second test, with a small derived indexer that declines one name, should check that only that filter's documents disappear and that the unfiltered document is still produced. `ProjectDocumentTextIndexer` needs no change, since it inherits the default unless it chooses to override it.

@@ -20,6 +20,18 @@
         }
         
         /// <summary>
+        /// Whether the searchable properties with the given filter name get index documents.
+        /// The default indexes every filter. The text of a declined filter ends up in no document,
+        /// not even in the unfiltered one.
+        /// </summary>
+        /// <param name="filterName">The filter name, never null or empty</param>
+        /// <returns>True to index the properties with this filter name</returns>
+        protected virtual bool IsFilterIndexed(string filterName)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The index generator for each searchable element type
         /// </summary>
         /// <param name="element"></param>
@@ -39,11 +51,12 @@
 
             // If there is filtering name i.e for symbols create only filtered index documents,
             //since in non filtered index document you will have the display name without the filter name
-            foreach (SearchableProperty searchableProperty in global::NationalInstruments.SourceModel.SearchableHelper.GetSearchableProperties(element).Where(property => !string.IsNullOrEmpty(property.FilterName)))
+            foreach (SearchableProperty searchableProperty in global::NationalInstruments.SourceModel.SearchableHelper.GetSearchableProperties(element)
+                .Where(property => !string.IsNullOrEmpty(property.FilterName) && IsFilterIndexed(property.FilterName)))
             {
                 // Each filtered property gets its own document so that the Filter field below
                 // applies to that one text only. An element with three filtered properties yields
-                // four documents in all.
+                // four documents in all, provided that IsFilterIndexed accepts all three filters.
                 indexDocument = CreateIndexDocumentForElementWithSearchableProperties(element, envoy, editorRootDisplayName, new List<SearchableProperty> { searchableProperty });
                 // Add filter data for this element -- used for populating the search filter controls.
                 indexDocument.Add(new NationalInstruments.Search.IndexField(NationalInstruments.Search.FieldName.Filter, searchableProperty.FilterName));
